The mail reading pack screen can only produce a PDF. For a mail reading, though, the practitioner usually has to paste the greeting, reading text, closing and disclaimer into an email by hand. Today that means copying each template separately and replacing the customer-name and category placeholders themselves.

I'd like a second export that writes the finished mail as a plain text file into the same export folder as the PDFs. The text should use exactly the filled-in templates and edited draft that the PDF uses. The PDF export must keep working as it does now, and the same error messages should appear when there is no draft or the save fails.

Today the only output of this view model is `ExportPdf`. It refuses when `DraftText` is blank, resolves the category from `_draftCategoryId ?? SelectedCategoryId`, and falls back to "ご相談者" when `Addressee` is blank. It then fills the three templates through a local `Fill` function, which replaces `{customerName}` and `{category}` and turns a null template into empty text. Finally it builds a directory path under Documents (JyotishPro, Exports, メール鑑定パック) and hands everything to `_pdfExporter.Export`.

All of that composition lives inside the PDF command. Nothing else can reuse it.

The screen is called a mail reading pack, and the class summary describes the flow as select, read, generate draft, touch up, PDF. The actual delivery of a mail reading is an email, though. The practitioner has everything needed for the email body already: the edited draft and the three templates with placeholders. Yet there is no way to get the assembled, placeholder-filled text out of the program. They would have to retype the customer name into the greeting and closing, or copy four fields and stitch them together. That gap follows directly from the code shape, since the filled text only ever exists as arguments to the PDF request.

The feature I want is a second command, `ExportText`. It writes greeting, draft, closing and disclaimer, all filled the same way, into a `.txt` file in the same export folder. The status then reports where the file went, just as the PDF path is reported.

I considered writing to the clipboard instead. This file calls no UI framework APIs, and the view model would then depend on a platform clipboard service that I would have to invent. A file written with `System.IO` stays within what the file already uses. It also sits next to the PDF, so the practitioner finds both outputs in one place.

The main risk is that the text and the PDF drift apart. To avoid that, I pull the shared pieces out of `ExportPdf` into small helpers: `ResolveAddresseeName` for the addressee fallback, a static `FillTemplate(template, name, categoryLabel)` for placeholder replacement, and a static `ExportDirectory()` for the folder path. `ExportPdf` keeps a local `Fill` that just delegates to `FillTemplate`, so its call into `_pdfExporter.Export` is untouched. The request still receives `name`, `category.Label`, `TargetChars`, `DraftText`, the three filled templates, `dir`, `profile` and `false` in the same order. The null-to-empty behaviour moves into `FillTemplate` unchanged, via `template ?? ""`.

I deliberately keep the category resolution inline in both commands rather than making a helper that returns it. I am not certain of the exact return type of `MailDraftBuilder.ResolveCategory` beyond its having `Id`, `Label` and `ReadingTheme`, and `var` in each command avoids naming it.

`ExportText` guards like `ExportPdf`: if `DraftText` is blank it sets "先に「ドラフトを生成」してください。" and returns. That matters because `SetChart` clears `DraftText` when the customer id changes, precisely so that an old addressee is never exported. The text export inherits that protection for free. Like the PDF command, it checks only the draft text, so manual edits to the draft are exported as they stand. I do not add any edition check of my own. Outside the premium edition `GenerateDraft` never fills `DraftText`, so the blank-draft guard already stops both exports, and I keep the text export exactly as gated as the PDF one.

The body is assembled by `ComposeMailBody(greeting, body, closing, disclaimer)`. It walks the four sections in order, skips any that are blank or whitespace, trims trailing whitespace from each, and separates consecutive sections with one blank line. Skipping blanks matters because a practitioner may clear the disclaimer template entirely. Without the skip the file would carry stray empty lines at the end or in the middle. I make it `internal static` so a test can call it without constructing the view model and its four services.

The file name is built from the current time, the addressee name and the category label: `yyyyMMdd_HHmmss_{name}_{label}.txt`. The timestamp keeps repeated exports made in different seconds from overwriting each other. The name and label make the file recognisable in Explorer.

The addressee is free text typed by the practitioner, so it can contain characters that are illegal in file names. `ToSafeFileName` replaces every character found in `Path.GetInvalidFileNameChars()` with an underscore. An addressee of "A/B" therefore yields something like "20240501_093000_A_B_….txt" rather than an exception about a missing directory. The format string uses no colons, so the timestamp itself is always safe.

Before writing I call `Directory.CreateDirectory(dir)`. I cannot rely on the PDF exporter having created the folder, since the practitioner may export text first. `CreateDirectory` is a no-op when the folder already exists.

The file is written with `new UTF8Encoding(true)`, meaning UTF-8 with a byte order mark. The content is Japanese, and editors and mail clients on Windows open BOM-marked UTF-8 reliably where they might otherwise guess a legacy code page. That needs `using System.Text;`, which also serves the `StringBuilder` in the helpers. Any exception from path building or writing is caught and reported as "テキスト保存でエラーが発生しました: " plus the message. This matches the file's rule that failures go through `Status` and are not thrown.

Two worked examples. Say `Addressee` is empty, the greeting template is "{customerName}様", the closing template is "{category}のご相談でした", the disclaimer is blank, and the draft category's label is L. Today, pressing PDF sends "ご相談者様" and "Lのご相談でした" to the exporter, and there is no other output. After the change, PDF sends exactly the same strings. The new command writes a file whose content is "ご相談者様", a blank line, the draft, a blank line, and "Lのご相談でした", with no trailing disclaimer section. If `Addressee` is "  Aさん  ", both exports use "Aさん" because of the trim in `ResolveAddresseeName`, and the file name carries "Aさん" as well.

Comments need mending where they describe the screen's outputs. The header comment gains a sentence on the text export, and the class summary's flow now ends with PDF or text. The comments that sat above the local `Fill` and the directory path move onto `FillTemplate` and `ExportDirectory`, where that behaviour now lives.

Nothing that callers use changes. The shell still constructs the view model with the same four services and still calls `SetChart(LastReading, customerId, displayName)`. The new `ExportTextCommand` is generated by the toolkit's `RelayCommand` attribute, so the view only needs a button bound to it.

Tests should pin down several things. `ComposeMailBody` skips blank sections and separates the remaining ones by exactly one blank line. `FillTemplate` replaces every occurrence of both placeholders and maps null to empty text. `ToSafeFileName` turns invalid characters into underscores and leaves Japanese text alone. `ExportText` with a blank draft leaves the status message identical to the PDF command's refusal.

@@ -4,9 +4,12 @@
  * MailDraftBuilder fit it to the target length. ExportPdf fills placeholders in the templates and
  * passes everything to the PDF exporter. Templates are read once in the constructor and written
  * only by SaveTemplates, and failures are reported through Status instead of being thrown.
+ * ExportText writes the same filled templates and draft as a plain text file into the export
+ * folder, so the practitioner can paste the finished mail into any mail client.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using FortuneKit.Application.Operations;
@@ -19,7 +22,7 @@
 
 /// <summary>
 /// メール鑑定パック（プロプレミアム専用）の生成・出力画面。
-/// 対象者を選ぶ→鑑定を実行→「メール本文ドラフトを生成」→手直し→「PDF」
+/// 対象者を選ぶ→鑑定を実行→「メール本文ドラフトを生成」→手直し→「PDF」または「テキスト」（メール貼り付け用）
 /// </summary>
 public sealed partial class MailReadingPackViewModel : ObservableObject
 {
@@ -154,15 +157,11 @@
         // Only the draft text is checked here, so edited text is exported as it stands.
         if (string.IsNullOrWhiteSpace(DraftText)) { Status = "先に「ドラフトを生成」してください。"; return; }
         var category = MailDraftBuilder.ResolveCategory(_draftCategoryId ?? SelectedCategoryId);
-        var name = string.IsNullOrWhiteSpace(Addressee) ? "ご相談者" : Addressee.Trim();
-        // A null template becomes empty text, and "{customerName}" and "{category}" are replaced
-        // everywhere they occur.
-        string Fill(string t) => (t ?? "").Replace("{customerName}", name).Replace("{category}", category.Label);
+        var name = ResolveAddresseeName();
+        string Fill(string t) => FillTemplate(t, name, category.Label);
         try
         {
-            // Files go under Documents, in JyotishPro, Exports, then the mail pack folder.
-            var dir = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments),
-                "JyotishPro", "Exports", "メール鑑定パック");
+            var dir = ExportDirectory();
             var profile = _profileStore.Load();
             var result = _pdfExporter.Export(new MailReadingPdfRequest(
                 name, category.Label, TargetChars, DraftText,
@@ -176,4 +175,77 @@
             Status = "PDF作成でエラーが発生しました: " + ex.Message;
         }
     }
+
+    /// <summary>
+    /// 定型文とドラフトを差し込み済みのメール本文としてテキスト保存する（メールソフトへの貼り付け用）。
+    /// PDFと同じ宛名・カテゴリ・定型文を使うので、両者の内容は一致する。
+    /// </summary>
+    [RelayCommand]
+    private void ExportText()
+    {
+        // Like ExportPdf, only the draft text is checked, so edited text is exported as it stands.
+        if (string.IsNullOrWhiteSpace(DraftText)) { Status = "先に「ドラフトを生成」してください。"; return; }
+        var category = MailDraftBuilder.ResolveCategory(_draftCategoryId ?? SelectedCategoryId);
+        var name = ResolveAddresseeName();
+        try
+        {
+            var dir = ExportDirectory();
+            Directory.CreateDirectory(dir);
+            var fileName = ToSafeFileName($"{System.DateTime.Now:yyyyMMdd_HHmmss}_{name}_{category.Label}.txt");
+            var path = Path.Combine(dir, fileName);
+            var text = ComposeMailBody(
+                FillTemplate(GreetingTemplate, name, category.Label),
+                DraftText,
+                FillTemplate(ClosingTemplate, name, category.Label),
+                FillTemplate(DisclaimerTemplate, name, category.Label));
+            // UTF-8 with BOM so that Japanese text opens correctly in Windows editors and mail clients.
+            File.WriteAllText(path, text, new UTF8Encoding(true));
+            Status = "メール本文をテキストで保存しました（そのままメールに貼り付けられます）。" + "\n" + path;
+        }
+        catch (System.Exception ex)
+        {
+            Status = "テキスト保存でエラーが発生しました: " + ex.Message;
+        }
+    }
+
+    /// <summary>宛名が空なら既定の呼称を使い、前後の空白は取り除く。</summary>
+    private string ResolveAddresseeName()
+        => string.IsNullOrWhiteSpace(Addressee) ? "ご相談者" : Addressee.Trim();
+
+    /// <summary>
+    /// A null template becomes empty text, and "{customerName}" and "{category}" are replaced
+    /// everywhere they occur.
+    /// </summary>
+    private static string FillTemplate(string? template, string name, string categoryLabel)
+        => (template ?? "").Replace("{customerName}", name).Replace("{category}", categoryLabel);
+
+    /// <summary>Files go under Documents, in JyotishPro, Exports, then the mail pack folder.</summary>
+    private static string ExportDirectory()
+        => Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments),
+            "JyotishPro", "Exports", "メール鑑定パック");
+
+    /// <summary>
+    /// 挨拶・本文・結び・注意書きを順に並べ、空の節は飛ばして節の間に空行を1行入れる。
+    /// </summary>
+    internal static string ComposeMailBody(string greeting, string body, string closing, string disclaimer)
+    {
+        var sb = new StringBuilder();
+        foreach (var section in new[] { greeting, body, closing, disclaimer })
+        {
+            if (string.IsNullOrWhiteSpace(section)) continue;
+            if (sb.Length > 0) sb.AppendLine().AppendLine();
+            sb.Append(section.TrimEnd());
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>ファイル名に使えない文字を「_」に置き換える。</summary>
+    private static string ToSafeFileName(string value)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        var sb = new StringBuilder(value.Length);
+        foreach (var c in value)
+            sb.Append(System.Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+        return sb.ToString();
+    }
 }
